The updater tests only exercise the happy paths of local reuse. An update that reuses an installed file is never tried against a local copy that was altered or deleted, so a reuse that trusts mere presence or size would go unnoticed. Nothing checks that a check with nothing newer offers nothing, including after a restart. The cut-off retry covers only the large asset, not the small script. Rollback and recovery are also never checked against the content left on disk. The suite should pin these behaviours down with the existing feed and service setup.

The tests drive the update service against a local test feed. The first test publishes 1.0.0, installs it, then publishes 1.0.1 with only `game.sh` changed. It checks that `assets.bin` is not requested and that a `ReusingLocalFiles` report is made. That proves the reuse path runs, but only when the local copy is exactly what the earlier install wrote. Nothing in the suite touches an installed file between versions. An implementation that decided to reuse `data/assets.bin` because a file of that name exists, or one of the right length, would pass every test here. That is the real gap: reuse is only safe if a damaged local copy is detected and fetched again.

I want a test that installs 1.0.0 and then spoils the installed `data/assets.bin` under `Layout.VersionDirectory("1.0.0")`. It then publishes 1.0.1 with the same `game.sh` change as the first test and installs the update. The spoiling comes in two forms, so the test is a theory over a `deleted` flag. When `deleted` is false, I overwrite the file with `new string('b', 50_000)`, the same length as the published `new string('a', 50_000)`. A size comparison then cannot tell the two apart, and only a hash check catches it. When it is true, the file is simply removed.

In both cases the expected outcome is the same. After clearing `_feed.Requests`, exactly one request ends with `assets.bin`. The file under the 1.0.1 version directory holds the published 50,000 `'a'` characters, and `game.sh` holds the new script. I use `Assert.Single` with a predicate rather than `Assert.Contains`, because a second fetch of the asset would mean a wasted download. I deliberately do not assert anything about `DownloadBytes` from the check. Whether the check already accounts for damaged local files, or only the download stage finds out, is probably an implementation detail. The observable contract is the request count and the installed content. I also assert that the state's active version is 1.0.1, so the repair does not derail the install.

The second gap is the "nothing newer" case. `InstallLatestAsync` asserts that `CheckAsync` returns non-null, so the return type is nullable, and null is most likely how the service says there is no update. No test ever calls `CheckAsync` when the installed version is already the one the pointer names. I add a test that installs 1.0.0, clears the recorded requests and expects `CheckAsync` to give null. It also expects only `.json` files to have been fetched, which is the same rule the recovery test already uses for the pointer and manifest. No pending entry may be left behind.

The same expectation should hold for a fresh service on the same install root after `RecoverAsync`. The recovery test already uses a second service to stand for a launcher restart. Repeating that pattern here checks that the installed state read from disk, not just in-memory state, is what makes the check return null.

The retry test sets `_feed.TruncateOnce = "assets.bin"` and expects two requests for that file. The large asset is the only case tried. `game.sh` is 19 bytes, so a halved response of it is tiny, and that is a different edge for the download path and the progress arithmetic. The property "progress never passes the total" matters most when the aborted attempt's bytes are a large share of a small file. So the test becomes a theory over the file name, with `"assets.bin"` and `"game.sh"` as data. The existing asserts stay as they are, with the literal replaced by the parameter: two requests for the truncated file, every report within `0..BytesTotal`, and the last report at the total. I add that the other file is requested exactly once, because a retry of one file should not re-fetch its sibling. I also add that after the retry both installed files hold exactly the V1 content. A retry that kept the truncated bytes and appended the second attempt could still end with a matching byte total in the reports. Only the content check catches that.

To read installed files I add a small private helper that combines `service.Layout.VersionDirectory(version)` with a manifest-relative path and reads the text. The first test already does this inline for `game.sh`, so I switch that assertion to the helper. It keeps the same expected text and the same path, so the check is unchanged in strength. Manifest paths like `data/assets.bin` use a forward slash, and `Path.Combine` accepts that on every platform .NET runs on, so the helper works for both files.

The first test's rollback currently only asserts that `GetInstalledAsync` reports 1.0.0. I sharpen it by also reading `game.sh` from the 1.0.0 directory and expecting `"#!/bin/sh\necho one\n"`. If installing 1.0.1 had reused files by moving them out of the 1.0.0 directory instead of copying or linking, rollback would point at a broken tree while the version string still looked right. This is a cheap, direct guard on that.

The recovery test ends by asserting that no pending entry remains after installing from the resumed download. I add a loop over `V1` that checks each installed file's content under 1.0.0. The test already asserts that every file was reused and none was fetched, so the content check is what shows that the reused download was actually the published one and not an empty placeholder.

Here is a worked example for the damaged-copy theory with `deleted` false. Under today's tests the scenario is never built, so nothing fails however the reuse decision is made. Under the new test, 1.0.0 is installed with `assets.bin` at 50,000 `'a'`. It is overwritten with 50,000 `'b'` and 1.0.1 is published. After the update, the requests for `assets.bin` must number exactly one, and `ReadInstalledAsync(service, "1.0.1", "data/assets.bin")` must equal `V1["data/assets.bin"]`. With `deleted` true the local file is missing outright, and the expectations are identical.

A second worked example is the retry theory with `"game.sh"`. The first response is cut short, the download service retries after its 10 ms backoff, and the feed serves the full 19 bytes. The assertions are two requests ending in `game.sh`, one ending in `assets.bin`, and the last report's `BytesDone` equal to its `BytesTotal`. The installed `game.sh` must read `"#!/bin/sh\necho one\n"`.

The header comment lists what the suite covers. It has to mention the re-fetch of altered or deleted local copies, the check with nothing newer, and that the cut-off retry covers either file; otherwise it goes stale. No existing check is dropped or loosened. The only rewritten assertion in the first test goes through the helper to the same path and text. The retry test's literal becomes its parameter, and the `"assets.bin"` data row reproduces today's case exactly.

Some edge cases are settled by the test setup. The damaged copy lives in the 1.0.0 directory, which the sharpened first test shows stays on disk after an update, so writing to it is legitimate. Parallel runs are turned off at the assembly level, so the new tests cannot interfere with each other's install roots. Each test class instance also gets its own `TestFeed`, so every test starts from a clean feed.

@@ -1,7 +1,9 @@
 /*
  * Runs GameUpdateService directly against a TestFeed, with the real PackageVerifier and a
- * DownloadService whose retry backoff is cut to 10 ms. It covers reuse of unchanged files,
- * rollback, retry of a cut-off download, recovery after a restart, and refusal of untrusted feeds.
+ * DownloadService whose retry backoff is cut to 10 ms. It covers reuse of unchanged files and
+ * re-fetch of local copies that were altered or deleted, rollback, a check with nothing newer to
+ * offer, retry of a cut-off download of either file, recovery after a restart, and refusal of
+ * untrusted feeds.
  * The assembly attribute turns off parallel runs across all test classes, since these tests share
  * process-wide environment variables and PATH.
  */
@@ -49,6 +51,12 @@
         await service.InstallAsync(release, CancellationToken.None);
     }
 
+    /// <summary>
+    /// Reads a file of an installed version. The file is a manifest path such as "data/assets.bin".
+    /// </summary>
+    private static Task<string> ReadInstalledAsync(GameUpdateService service, string version, string file) =>
+        File.ReadAllTextAsync(Path.Combine(service.Layout.VersionDirectory(version), file));
+
     [Fact]
     public async Task Update_reuses_unchanged_files_and_rollback_restores_the_previous_version()
     {
@@ -72,27 +80,85 @@
         Assert.Contains(reports, r => r.Stage == DownloadStage.ReusingLocalFiles);
         var state = await service.GetStateAsync(CancellationToken.None);
         Assert.Equal(("1.0.1", "1.0.0"), (state.ActiveVersion, state.PreviousGoodVersion));
-        Assert.Equal("#!/bin/sh\necho two\n",
-            await File.ReadAllTextAsync(Path.Combine(service.Layout.VersionDirectory("1.0.1"), "game.sh")));
+        Assert.Equal("#!/bin/sh\necho two\n", await ReadInstalledAsync(service, "1.0.1", "game.sh"));
 
         await service.RollbackAsync(CancellationToken.None);
         Assert.Equal("1.0.0", (await service.GetInstalledAsync(CancellationToken.None))?.Version);
-    }
-
-    [Fact]
-    public async Task A_cut_off_download_is_retried_and_progress_never_passes_the_total()
-    {
-        await _feed.PublishAsync("zaldalor", "stable", "1.0.0", V1);
-        _feed.TruncateOnce = "assets.bin";
+        // The update must not have taken files out of the 1.0.0 tree that rollback returns to.
+        Assert.Equal("#!/bin/sh\necho one\n", await ReadInstalledAsync(service, "1.0.0", "game.sh"));
+    }
+
+    [Fact]
+    public async Task A_check_after_installing_the_latest_release_offers_nothing()
+    {
+        await _feed.PublishAsync("zaldalor", "stable", "1.0.0", V1);
+        var service = Service();
+        await InstallLatestAsync(service);
+        _feed.Requests.Clear();
+
+        Assert.Null(await service.CheckAsync(CancellationToken.None));
+        // Pointer and manifest JSON are enough to see that nothing is newer.
+        Assert.DoesNotContain(_feed.Requests, r => !r.EndsWith(".json"));
+        Assert.Null(await service.GetPendingAsync(CancellationToken.None));
+
+        // A new service on the same install root stands for a launcher restart.
+        var next = Service();
+        await next.RecoverAsync(CancellationToken.None);
+        Assert.Null(await next.CheckAsync(CancellationToken.None));
+        Assert.Equal("1.0.0", (await next.GetStateAsync(CancellationToken.None)).ActiveVersion);
+    }
+
+    [Theory]
+    [InlineData("assets.bin")]
+    [InlineData("game.sh")]
+    public async Task A_cut_off_download_is_retried_and_progress_never_passes_the_total(string file)
+    {
+        await _feed.PublishAsync("zaldalor", "stable", "1.0.0", V1);
+        _feed.TruncateOnce = file;
+        var other = file == "game.sh" ? "assets.bin" : "game.sh";
         var reports = new List<DownloadProgress>();
-
-        await InstallLatestAsync(Service(), reports);
+        var service = Service();
+
+        await InstallLatestAsync(service, reports);
 
         // Two requests: the halved response and its retry.
-        Assert.Equal(2, _feed.Requests.Count(r => r.EndsWith("assets.bin")));
+        Assert.Equal(2, _feed.Requests.Count(r => r.EndsWith(file)));
+        // Retrying one file does not fetch its sibling again.
+        Assert.Single(_feed.Requests, r => r.EndsWith(other));
         // Bytes from the aborted attempt must not push BytesDone past the total.
         Assert.All(reports, r => Assert.InRange(r.BytesDone, 0, r.BytesTotal));
         Assert.Equal(reports[^1].BytesTotal, reports[^1].BytesDone);
+        // Bytes from the aborted attempt must not end up in the installed file either.
+        foreach (var (path, content) in V1)
+            Assert.Equal(content, await ReadInstalledAsync(service, "1.0.0", path));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_damaged_local_copy_is_downloaded_again_instead_of_reused(bool deleted)
+    {
+        await _feed.PublishAsync("zaldalor", "stable", "1.0.0", V1);
+        var service = Service();
+        await InstallLatestAsync(service);
+
+        var local = Path.Combine(service.Layout.VersionDirectory("1.0.0"), "data", "assets.bin");
+        if (deleted)
+            File.Delete(local);
+        else
+            // Same length, other bytes, so only a hash comparison can tell it apart.
+            await File.WriteAllTextAsync(local, new string('b', 50_000));
+
+        // Only game.sh changes in 1.0.1, so assets.bin would be reused if it were intact.
+        await _feed.PublishAsync("zaldalor", "stable", "1.0.1", new(V1) { ["game.sh"] = "#!/bin/sh\necho two\n" });
+        _feed.Requests.Clear();
+        await InstallLatestAsync(service);
+
+        // Fetched once, not reused and not fetched twice.
+        Assert.Single(_feed.Requests, r => r.EndsWith("assets.bin"));
+        Assert.Equal(V1["data/assets.bin"], await ReadInstalledAsync(service, "1.0.1", "data/assets.bin"));
+        Assert.Equal("#!/bin/sh\necho two\n", await ReadInstalledAsync(service, "1.0.1", "game.sh"));
+        Assert.Equal("1.0.1", (await service.GetStateAsync(CancellationToken.None)).ActiveVersion);
     }
 
     [Fact]
@@ -121,6 +187,9 @@
         // Only pointer and manifest JSON may be fetched, since every release file is reused.
         Assert.DoesNotContain(_feed.Requests, r => !r.EndsWith(".json"));
         Assert.Null(await next.GetPendingAsync(CancellationToken.None));
+        // The reused download must hold the published content, not just files of the right names.
+        foreach (var (path, content) in V1)
+            Assert.Equal(content, await ReadInstalledAsync(next, "1.0.0", path));
     }
 
     [Fact]
